The arc swipe and the straight swipe in TipHand each carry their own full copy of the same swipe routine. Both show the hand at the start point, pause 0.2 s, start the mover, sample the position every emitDelay, emit one turned trail particle per sample, then pause and hide the hand. They differ only in which mover starts and which mover is polled. Any fix to trail rotation, colour or timing must be made twice and can drift apart. I want a single swipe routine with exactly today's behaviour for every caller, including TipSlideCurve.

Today _TipSlideParabolic and _TipSlideLine are two iterator methods with nearly the same body. Each one turns the hand on and moves this transform to from, then yields the shared shortDelay. Next it starts a mover, seeds lastPosition from the trail's transform and builds a WaitForSeconds from emitDelay and an EmitParams. It yields one emitWait, and while the mover reports IsMoving it computes the direction since the last sample, turns it into a negated LookRotation z angle, sets emitColor and emits one particle. At the end it yields shortDelay again and hides the hand. Only two things differ. The first is the start call: parabolicTo.ParabolicTo(to, time, gravity) in one and moveTo.MoveTo(to, time, IMoveTo.Mode.World) in the other. The second is the loop condition: parabolicTo.IsMoving in one and moveTo.IsMoving in the other. Even the emitDelay read is the same field, written once as emitDelay and once as this.emitDelay.

The explanatory comments live only in the parabolic copy. The line copy gets by with a doc comment that says it is the same steps. That comment is the real weakness: the two bodies are kept equal by hand, so a later tweak to the rotation formula or to the trail colour can land in one copy only. The straight swipe also drives TipSlideCurve, so the copy without comments is the one that runs most.

My plan is one private iterator, _TipSlide, taking from, an Action that starts the move and a Func<bool> that reports whether the mover is still going. Its body is the current swipe body, with the start call replaced by startMove() and the loop condition replaced by isMoving(). The parabolic comments move over with it. _TipSlideParabolic and _TipSlideLine keep their names and signatures. Each one simply returns _TipSlide with two lambdas over its own mover. Action and Func come from System, so the file gains a using for System. Nothing in the file uses Random or Object, so that namespace does not make any existing name ambiguous.

I considered passing the mover itself instead of delegates. But IParabolicTo and IMoveTo are defined elsewhere, and I have no reason to think they share a base type that exposes both a start method and IsMoving. Their start calls also take different arguments: gravity for the arc, a Mode for the line. Delegates keep the helper independent of both types and leave each caller's arguments where they belong. I also looked at the six loop coroutines. Those repeat a startDelay-then-loop pattern as well, but folding them is a separate and larger job. The swipe body is where the logic that is easy to get wrong, the rotation and the emission, is duplicated, so I keep this change to that.

Timing is the point to watch. Today the mover starts only after the first shortDelay, because the start call sits after that yield in the iterator. In _TipSlide, startMove() sits at the same place, so it still runs after the 0.2 s pause and not when the wrapper is called. The wrappers return _TipSlide's iterator directly. Since _TipSlide is itself an iterator, nothing in its body runs until the outer loop yields it. The hand therefore does not appear early, and the GameObject overloads still pass a position read at the start of each repeat. The lambdas capture the wrapper's to, time and gravity parameters, which never change afterwards.

Take TipSlideLine(Vector2.zero, new Vector2(3, 0), 1, 2). Under the present code, each repeat places the hand at (0, 0) and waits 0.2 s. It then calls MoveTo((3, 0), 1, World), waits 0.1 s with the default emitDelay, and while moveTo.IsMoving emits one particle per 0.1 s. Because the motion points right, each of those particles gets rotation -270. Finally it waits 0.2 s and hides the hand. Under the new code the same call reaches _TipSlide with startMove calling MoveTo((3, 0), 1, World) and isMoving reading moveTo.IsMoving. It gives the same waits, the same calls in the same order and the same rotations. A second repeat therefore still roughly doubles the trail particle count, as the existing helper test expects.

For TipSlideParabolic with a GameObject at (2, 0), to (6, 0), time 1 and gravity -10, the wrapper passes the object's current position as from. startMove calls ParabolicTo((6, 0), 1, -10) after the pause, and the loop polls parabolicTo.IsMoving. That matches the present arc path step for step.

TipSlideCurve needs no change. It still yields _TipSlideLine for each neighbouring pair, and that method now forwards to the shared routine. Its comment about the 0.2 s pauses and emit waits stays true. TipClick has no trail, so it is untouched. Stop is also unaffected. It stops currentCoroutine, the outer loop, and Unity's nesting ends the inner swipe iterator with it. Because Stop stops both movers, any move already started through the lambda is halted as before.

Some comments have to follow the code. The doc on _TipSlideParabolic now describes an arc swipe built on the shared steps, and the full step-by-step description moves onto _TipSlide. The world-space note on _TipSlideLine says that _TipSlide sets the position in world space, because that assignment now lives there. The explanatory comments on seeding lastPosition, on the first emitWait and on the rotation sign move verbatim into _TipSlide, since they describe code that now sits there.

A test should pin down that the swipes look the same from outside. While a line swipe runs, the hand is active and IsActing is true. After a repeat, the trail count is in the same range as today. After a finite run, the hand is hidden. A parabolic swipe from a GameObject should start at that object's position. It is also worth checking that the hand stays inactive until the outer coroutine first advances, which guards the lazy start of the shared iterator.

@@ -7,6 +7,7 @@
  * target's position again on each repeat.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 namespace zalredor
@@ -184,16 +185,76 @@
         }
 
         /// <summary>
-        /// One swipe: the hand appears at the start and waits 0.2 s, then IParabolicTo carries this
-        /// object to the target while one trail particle is emitted every emitDelay seconds. The
-        /// hand hides 0.2 s after the move ends.
+        /// One arc swipe: the shared swipe steps of _TipSlide, with IParabolicTo carrying this
+        /// object to the target.
         /// </summary>
         IEnumerator _TipSlideParabolic(Vector2 from, Vector2 to, float time, float gravity)
+        {
+            return _TipSlide(from, () => parabolicTo.ParabolicTo(to, time, gravity), () => parabolicTo.IsMoving);
+        }
+
+        public void TipSlideLine( Vector2 from, Vector2 to, float time, int times = -1, float startDelay = 0, float loopDelay = 0)
+        {
+            Stop();
+            currentCoroutine = _TipSlideLineCoroutine(from, to, time, times, startDelay, loopDelay);
+            StartCoroutine(currentCoroutine);
+        }
+
+        public void TipSlideLine(GameObject go, Vector2 to, float time, int times = -1, float startDelay = 0, float loopDelay = 0)
+        {
+            Stop();
+            currentCoroutine = _TipSlideLineCoroutine(go, to, time, times, startDelay, loopDelay);
+            StartCoroutine(currentCoroutine);
+        }
+
+        IEnumerator _TipSlideLineCoroutine( Vector2 from, Vector2 to, float time, int times = -1, float startDelay = 0, float loopDelay = 0)
+        {
+            isActing = true;
+            WaitForSeconds delay = new WaitForSeconds(loopDelay);
+            if (startDelay > 0f) { yield return new WaitForSeconds(startDelay); }
+            for (int i = 0; times < 0 || i < times; i++)
+            {
+                yield return _TipSlideLine(from, to, time);
+                yield return delay;
+            }
+            isActing = false;
+        }
+
+        IEnumerator _TipSlideLineCoroutine( GameObject go, Vector2 to, float time, int times = -1, float startDelay = 0, float loopDelay = 0)
+        {
+            isActing = true;
+            WaitForSeconds delay = new WaitForSeconds(loopDelay);
+            if (startDelay > 0f) { yield return new WaitForSeconds(startDelay); }
+            for (int i = 0; times < 0 || i < times; i++)
+            {
+                yield return _TipSlideLine(go.transform.position, to, time);
+                yield return delay;
+            }
+            isActing = false;
+        }
+
+
+        /// <summary>
+        /// The same steps as _TipSlideParabolic, with a straight move in place of the arc.
+        /// </summary>
+        IEnumerator _TipSlideLine( Vector2 from, Vector2 to, float time)
+        {
+            // World space is used because _TipSlide sets this object's position in world space;
+            // time is the whole swipe's duration.
+            return _TipSlide(from, () => moveTo.MoveTo(to, time, IMoveTo.Mode.World), () => moveTo.IsMoving);
+        }
+
+        /// <summary>
+        /// One swipe shared by both kinds: the hand appears at from and waits 0.2 s, then startMove
+        /// begins the move and one trail particle is emitted every emitDelay seconds while isMoving
+        /// reports true. The hand hides 0.2 s after the move ends.
+        /// </summary>
+        IEnumerator _TipSlide(Vector2 from, Action startMove, Func<bool> isMoving)
         {
             hand.SetActive(true);
             transform.position = from;
             yield return shortDelay;
-            parabolicTo.ParabolicTo(to, time, gravity);
+            startMove();
             // Seeded from the trail's position; later samples take this transform's position.
             Vector2 lastPosition = effectTrail.transform.position;
             WaitForSeconds emitWait = new WaitForSeconds(emitDelay);
@@ -201,7 +262,7 @@
             // One emitDelay passes before the first sample, so the mover has time to change the
             // position.
             yield return emitWait;
-            while (parabolicTo.IsMoving)
+            while (isMoving())
             {
                 Vector2 direction = (Vector2)transform.position - lastPosition;
                 lastPosition = transform.position;
@@ -217,75 +278,6 @@
             hand.SetActive(false);
         }
 
-        public void TipSlideLine( Vector2 from, Vector2 to, float time, int times = -1, float startDelay = 0, float loopDelay = 0)
-        {
-            Stop();
-            currentCoroutine = _TipSlideLineCoroutine(from, to, time, times, startDelay, loopDelay);
-            StartCoroutine(currentCoroutine);
-        }
-
-        public void TipSlideLine(GameObject go, Vector2 to, float time, int times = -1, float startDelay = 0, float loopDelay = 0)
-        {
-            Stop();
-            currentCoroutine = _TipSlideLineCoroutine(go, to, time, times, startDelay, loopDelay);
-            StartCoroutine(currentCoroutine);
-        }
-
-        IEnumerator _TipSlideLineCoroutine( Vector2 from, Vector2 to, float time, int times = -1, float startDelay = 0, float loopDelay = 0)
-        {
-            isActing = true;
-            WaitForSeconds delay = new WaitForSeconds(loopDelay);
-            if (startDelay > 0f) { yield return new WaitForSeconds(startDelay); }
-            for (int i = 0; times < 0 || i < times; i++)
-            {
-                yield return _TipSlideLine(from, to, time);
-                yield return delay;
-            }
-            isActing = false;
-        }
-
-        IEnumerator _TipSlideLineCoroutine( GameObject go, Vector2 to, float time, int times = -1, float startDelay = 0, float loopDelay = 0)
-        {
-            isActing = true;
-            WaitForSeconds delay = new WaitForSeconds(loopDelay);
-            if (startDelay > 0f) { yield return new WaitForSeconds(startDelay); }
-            for (int i = 0; times < 0 || i < times; i++)
-            {
-                yield return _TipSlideLine(go.transform.position, to, time);
-                yield return delay;
-            }
-            isActing = false;
-        }
-
-
-        /// <summary>
-        /// The same steps as _TipSlideParabolic, with a straight move in place of the arc.
-        /// </summary>
-        IEnumerator _TipSlideLine( Vector2 from, Vector2 to, float time)
-        {
-            hand.SetActive(true);
-            transform.position = from;
-            yield return shortDelay;
-            // World space is used because this object's position was set in world space above;
-            // time is the whole swipe's duration.
-            moveTo.MoveTo(to, time, IMoveTo.Mode.World);
-            Vector2 lastPosition = effectTrail.transform.position;
-            WaitForSeconds emitWait = new WaitForSeconds(this.emitDelay);
-            ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
-            yield return emitWait;
-            while (moveTo.IsMoving)
-            {
-                Vector2 direction = (Vector2)transform.position - lastPosition;
-                lastPosition = transform.position;
-                emitParams.rotation = -Quaternion.LookRotation(Vector3.forward, direction.normalized).eulerAngles.z;
-                emitParams.startColor = emitColor;
-                effectTrail.Emit(emitParams, 1);
-                yield return emitWait;
-            }
-            yield return shortDelay;
-            hand.SetActive(false);
-        }
-
         /// <summary>
         /// Unlike the other calls, this returns the coroutine for the caller to run, does not call
         /// Stop and does not set isActing. It swipes along each pair of neighbouring points in
